The spinner says the same things more than once. Painting a frame and clearing the line on dispose each carry their own copy of the "return to column zero and cover the old text" sequence, the animation loop sits as a long inline lambda in the constructor with two empty catch blocks that do the same thing, and the start-up check has two separate exits with one outcome. Please simplify this so that each rule is stated once and the loop can be read by itself. Console output, timing and disposal behaviour must stay exactly as they are.

The spinner does one small job, but the code that does it is spread out more than it needs to be. The constructor holds the whole animation as an async lambda, so a method that should only start a background task is mostly loop, timing and exception handling. The rule for writing over the current line exists twice, once when a frame is painted and once when the line is erased. None of this is a bug today; the cost is that a change to the line handling has to be made in two places that do not look alike.

The duplication is easiest to see when I compare the writes. Painting emits a carriage return, then the text, then as many spaces as `_painted` exceeds the text length. Erasing emits a carriage return, then `_painted` spaces, then another carriage return. The erase is the paint sequence applied to an empty text, followed by a return to the start of the line. So one helper, `Overwrite`, can serve both, and `string.PadRight` already expresses the padding rule, since it returns the text unchanged when the requested width is not larger than its length.

A worked case confirms it. Suppose the last text is "⠋ running 10.0s", which is 15 characters, and the next is "⠙ running 9.9s", which is 14. The present lines write the carriage return, the 14 characters, and a separate single space, then store 14. With the helper, `PadRight(15)` yields the 14 characters plus one space in a single write, and 14 is stored as before. The characters that reach the console are identical; only the number of write calls differs, and only when padding is needed.

That shrinking case is unusual, because elapsed seconds normally only grow. It can still happen, as the loop measures with `DateTime.UtcNow` and the system clock can be set back while the spinner runs. I therefore keep the padding and do not treat it as dead code. The small numeric example in the present comment, 14 characters followed by 12, is still the clearest explanation, so it moves to the helper along with the rule it describes.

For the erase, take `_painted` equal to 14. Today that gives a carriage return, 14 spaces and a carriage return. Afterwards, `Overwrite(string.Empty)` gives the first carriage return and the 14 spaces, and the last carriage return stays where it is in the dispose path. I leave that final return outside the helper, because a painted frame must not end with one: it would move the cursor back to the start of the line after every frame, which is a visible difference.

It is tempting to let the helper also store the new length. I decide against that. In `Paint` the assignment comes after the writes, so a write that throws leaves the old length in place, and the erase then works from what was last painted successfully. Setting the field before writing would change that, and setting it inside the helper would tie the erase path to the same timing for no gain. So `Overwrite` only reads `_painted`, and its comment says that callers hold the lock on `_stop`, because it is not safe to call without it.

The loop moves into a method of its own, `AnimateAsync`, and the constructor only starts it. I keep `Task.Run` and do not call the method directly, since a direct call would run its opening lines on the caller's thread up to the first await. The lambda returns the task from `AnimateAsync`, so the overload taking a `Func<Task>` is chosen and `_loop` completes when the animation ends, not when it merely starts. That matters to anything that waits on `_loop`.

Inside the loop, the frame counter is declared apart from the `while` and incremented within an index expression. A `for` statement puts the start, the condition and the step on one line. The sequence is unchanged: the first pass uses index 0, the second uses 1, and after `Frames.Length` passes the remainder returns to 0. The cancellation check still runs before each frame, and the delay still follows the paint, so the cadence is the same.

The two catch clauses are both empty, so the one for `OperationCanceledException` has no effect that the general one lacks. I fold them into a single catch with a comment that says what it is for: cancellation or a console failure just ends the animation. The alternative is to narrow the handler and let other failures escape, but that would fault the background task where it ends quietly today, and this work is not meant to alter behaviour.

`Start` has two conditions that both return null. Joining them with `||` keeps the order and the short circuit: with redirected output the environment variable is still not read. On a real console, NO_COLOR set to "1" gives null before and after, and an unset or empty value gives a spinner before and after. The signature stays as it is, which matters because `TurnRenderer` stores the result in a nullable field, passes either "running" or "working", and disposes it through a null-conditional call.

The summary on `_painted` needs a new wording. It currently names two separate uses, padding and erasing, and those become one rule. I describe the field as the number of characters the next write must cover, with zero meaning there is nothing to erase, which is the fact a reader needs when looking at either path.

For tests, the easily reachable contract is that `Start` returns null when output is redirected, whatever NO_COLOR holds. The painted text is harder to pin down, because a test runner probably redirects output and then no spinner exists at all. If someone later gives the class a writer to target, the cases worth fixing are the shorter text after a longer one and the exact erase sequence for a known length. Until then, a look at a real terminal is the sensible check.

@@ -16,48 +16,44 @@
     private readonly Task _loop;
 
     /// <summary>
-    /// Length of the last painted text, used both to pad shorter text and to erase the line on
-    /// dispose.
+    /// Length of the last painted text: the number of characters the next write must cover. Zero
+    /// means there is nothing to erase.
     /// </summary>
     private int _painted;
 
     private Spinner(string label)
     {
-        _loop = Task.Run(async () =>
-        {
-            // Elapsed time is measured from here, so the first value shown already includes the
-            // 250 ms wait.
-            var started = DateTime.UtcNow;
-            var frame = 0;
-            try
-            {
-                // Work disposed within 250 ms never paints; cancellation throws and ends the loop
-                // quietly.
-                await Task.Delay(ShowAfter, _stop.Token).ConfigureAwait(false);
-                while (!_stop.IsCancellationRequested)
-                {
-                    var elapsed = DateTime.UtcNow - started;
-                    var text = $"{Frames[frame++ % Frames.Length]} {label} {elapsed.TotalSeconds:0.0}s";
-                    Paint(text);
-                    await Task.Delay(FrameInterval, _stop.Token).ConfigureAwait(false);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch
-            {
-            }
-        });
+        _loop = Task.Run(() => AnimateAsync(label));
     }
 
     public static Spinner? Start(string label)
     {
-        if (Console.IsOutputRedirected)
-            return null;
-        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR")))
-            return null;
-        return new Spinner(label);
+        var plain = Console.IsOutputRedirected
+            || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"));
+        return plain ? null : new Spinner(label);
+    }
+
+    private async Task AnimateAsync(string label)
+    {
+        // Elapsed time is measured from here, so the first value shown already includes the
+        // 250 ms wait.
+        var started = DateTime.UtcNow;
+        try
+        {
+            // Work disposed within 250 ms never paints; cancellation throws and ends the loop
+            // quietly.
+            await Task.Delay(ShowAfter, _stop.Token).ConfigureAwait(false);
+            for (var frame = 0; !_stop.IsCancellationRequested; frame++)
+            {
+                var elapsed = DateTime.UtcNow - started;
+                Paint($"{Frames[frame % Frames.Length]} {label} {elapsed.TotalSeconds:0.0}s");
+                await Task.Delay(FrameInterval, _stop.Token).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // Cancellation or a console failure just ends the animation.
+        }
     }
 
     private void Paint(string text)
@@ -68,12 +64,7 @@
         {
             if (_stop.IsCancellationRequested)
                 return;
-            Console.Write('\r');
-            Console.Write(text);
-            // If the previous text was 14 characters and this one is 12, two spaces overwrite the
-            // leftovers.
-            if (_painted > text.Length)
-                Console.Write(new string(' ', _painted - text.Length));
+            Overwrite(text);
             _painted = text.Length;
         }
     }
@@ -88,8 +79,7 @@
             {
                 try
                 {
-                    Console.Write('\r');
-                    Console.Write(new string(' ', _painted));
+                    Overwrite(string.Empty);
                     Console.Write('\r');
                 }
                 catch
@@ -111,4 +101,12 @@
 
         _stop.Dispose();
     }
+
+    // Callers hold the lock on _stop. If the previous text was 14 characters and this one is 12,
+    // two spaces overwrite the leftovers.
+    private void Overwrite(string text)
+    {
+        Console.Write('\r');
+        Console.Write(text.PadRight(_painted));
+    }
 }
